Calling `GetProperty(key)` or `GetProperty(index)` without a default still passes a second argument, a null, to the scripting object. The underlying method treats the default as optional. Receiving an explicit empty value probably stops it from falling back to its own default for properties the script does not handle. When no default is given, the argument should be left out entirely. The documentation should say so.

Both `GetProperty` overloads declare `defaultValue` as an optional parameter with a C# default of null. They always build a two-element argument array, `[key, defaultValue.ToCSharpCompatibleObject()]` or `[index, defaultValue.ToCSharpCompatibleObject()]`, and hand it to `InvokeFunction<object>`. So a caller who writes `GetProperty("Foo")` does not get "no default". The late-bound COM call receives a second argument that is null, or whatever the conversion extension makes of null, which is probably still null. For an optional parameter, a supplied empty variant is not the same as an omitted one. The scripting side probably sees it as a real default of "empty" and returns that, instead of applying its own fallback. The parameter documentation describes the argument as optional, so the wrapper contradicts its own contract.

The fix is to drop the second argument when `defaultValue` is null. Each overload then calls `InvokeFunction<object>` with a one-element array, `[key]` or `[index]`. This is the same shape the file already uses for `GetPropertyKey` and `RemoveProperty`, so no new machinery is needed. I considered passing a "missing" marker object instead of omitting the argument. That would depend on how the base class marshals arguments, and I have not checked that. Leaving the argument out relies only on the call pattern this class already uses. The result still goes through `ToJsCompatibleObject()` on both paths, so the return conversion stays the same.

There is one trade-off. A caller who deliberately passes null to mean "give me null if unset" now gets the COM object's own default behaviour instead. The C# signature cannot tell an omitted argument from an explicit null, and the omitted case is by far the common one, so I accept this. I will document it in the `<para>` of each overload, in the same language as the existing text. Callers such as `Project.CreateScriptContext()` only construct the context and do not touch `GetProperty`. The signatures stay identical, so every existing call still compiles.

Examples: today `GetProperty("Foo")` invokes "GetProperty" with the arguments "Foo" and null. With the fix it invokes "GetProperty" with just "Foo". `GetProperty(2L, 5)` sends 2 and the converted 5 both before and after the fix, because a non-null default still takes the two-argument path. The same holds for `GetProperty("Foo", "bar")`.

A test should pin down two cases. Against a fake or recording instance, omitting the default, or passing null, must produce a call with exactly one argument. Passing a non-null default must produce a call with two arguments, where the second is the converted value. Both checks should be repeated for the string-key and the index overloads. The two overloads are written separately, so they can drift apart.

@@ -25,17 +25,29 @@
 
 		/// <param name="defaultValue">
 		/// <para>Wird als optionales Argument verwendet. Sie repräsentiert den Standardwert, der zurückgegeben wird, wenn das Skript die entsprechende Eigenschaft nicht verarbeitet.</para>
+		/// <para>Ist der Wert null, wird das Argument nicht übergeben.</para>
 		/// </param>
 		public object GetProperty(string key, object defaultValue = default)
 		{
+			if (defaultValue is null)
+			{
+				return InvokeFunction<object>([key], "GetProperty").ToJsCompatibleObject();
+			}
+
 			return InvokeFunction<object>([key, defaultValue.ToCSharpCompatibleObject()], "GetProperty").ToJsCompatibleObject();
 		}
 
 		/// <param name="defaultValue">
 		/// <para>Wird als optionales Argument verwendet. Sie repräsentiert den Standardwert, der zurückgegeben wird, wenn das Skript die entsprechende Eigenschaft nicht verarbeitet.</para>
+		/// <para>Ist der Wert null, wird das Argument nicht übergeben.</para>
 		/// </param>
 		public object GetProperty(long index, object defaultValue = default)
 		{
+			if (defaultValue is null)
+			{
+				return InvokeFunction<object>([index], "GetProperty").ToJsCompatibleObject();
+			}
+
 			return InvokeFunction<object>([index, defaultValue.ToCSharpCompatibleObject()], "GetProperty").ToJsCompatibleObject();
 		}
 
